The system database maintenance screen knows when its fields hold unsaved edits, but the only thing it can do with them is save them. Someone who changes several settings by mistake has to remember and retype each old value. Offer an action that puts every edited field back to its last accepted value and clears the unsaved-changes state, available only while there is something to undo.

The screen keeps its edit fields in `_properties` and uses that array for two things. `UpdateHasDataChanged` asks whether any field reports `IsChanged`, stores the answer in `HasDataChanged` and copies it to `_sharedDataModel.MaintenanceDataChanged`. The end of `OnSave` calls `AcceptChanges` on every field, which makes the saved values the new baseline. The opposite direction is missing: each tracked field has a baseline to return to, but nothing here returns to it, so the user has to restore old values by hand.

The fields are change trackers that can be accepted, and the same standard .NET contract, `IRevertibleChangeTracking`, also has `RejectChanges`. So I want a `DiscardChanges` action that mirrors the end of `OnSave`, looping over the same array. The alternative is to copy the nine values back from `_setupModel`, as the save does in reverse. I prefer not to: that sends values through the setters as if they were new edits, repeats the field list once more, and after a `Save` that throws, the setup model probably already holds the very values the user wants to drop. The trackers still have the right baseline then, because `AcceptChanges` runs only after `base.OnSave()` returns.

Take a field whose accepted `DeleteAfterAge` is 30 and which the user changes to 3. Today `_properties.Any(p => p.IsChanged)` is true, both flags are true, and they stay so until a save or until 30 is typed again. With the new action, `RejectChanges` brings the field back to 30, `Any` gives false, and both `HasDataChanged` and `MaintenanceDataChanged` become false. If nothing is edited, `CanDiscardChanges` is false and calling `DiscardChanges` does nothing.

Notifications need some care. `RejectChanges` does not promise by contract to announce the restored value, so I finish with `UpdateHasDataChanged(string.Empty)`. That recomputes both flags once all fields are back, and an empty property name is the usual signal for bindings to read everything again. Some fields may then be announced twice, which is harmless. The availability property also has to be announced whenever a field changes, so `UpdateHasDataChanged` raises it, before the field's own notification so that one still comes last. After a save the state changes too, and I would rather not depend on `AcceptChanges` calling back, so `OnSave` raises it explicitly after accepting.

A test should edit two fields, discard, and check that both have their accepted values, that the shared flag is false and that `CanDiscardChanges` is false. A second should save an edit, make another and discard, expecting the saved value and not the one before it. A third should confirm that discarding never calls `Save` on the setup model. The view still needs a button bound to the action; that lies outside this class and has to follow separately.

@@ -555,6 +555,35 @@
                 base.OnSave();
 
                 Array.ForEach(_properties, p => p.AcceptChanges());
+                // The accepted values are the new baseline, so there is nothing left to discard.
+                NotifyOfPropertyChange(() => CanDiscardChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one tracked field differs from its last accepted value.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get
+            {
+                return _properties.Any(p => p.IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts every tracked field back to its last accepted value. The setup model is neither
+        /// written nor saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (CanDiscardChanges)
+            {
+                Array.ForEach(_properties, p => p.RejectChanges());
+
+                // RejectChanges does not promise a notification. The empty name makes bindings
+                // re-read every property once the changed flags are current.
+                UpdateHasDataChanged(string.Empty);
             }
         }
 
@@ -775,6 +804,7 @@
         {
             HasDataChanged = _properties.Any(p => p.IsChanged);
             _sharedDataModel.MaintenanceDataChanged = HasDataChanged;
+            NotifyOfPropertyChange(() => CanDiscardChanges);
             NotifyOfPropertyChange(propertyName);
         }
 
